When we log in to the platform with stored cookies, the user-info request may come back with renewed or additional cookies. Those are lost today: the cookie container placed in the protocol context holds only the values we were originally given. Later requests then carry stale values even though the login check has just received fresh ones.

After a successful SetAuth, the context's container should hold the given cookies, with anything the user-info reply added or changed taking precedence, for both hosts. GetUser's results, and SetAuth's behaviour when no user is found, should stay as they are.

SetAuth builds a CookieContainer, fills it from the dictionary, and then calls GetUser, which builds a second container from the same dictionary. Only that second one is attached to the HttpClientHandler, so only that one sees the reply. When the user comes back, SetAuth stores its own container, which never took part in the request.

A CookieContainer on a handler works in both directions: it supplies the request's cookies and takes in whatever Set-Cookie headers the reply carries. So the lookup may well end up with a fresher session than it started with, and that state disappears when the task finishes. Whether the endpoint renews cookies on every call, occasionally or hardly ever is something I still have to check against the live service. The code drops them in all cases, though, and that is wrong for a step whose purpose is to hand a working session to the rest of the program.

GetUser returns a Task<User>, and the interface gives it no room for a container. The service is registered by type through typeof(LongzhuAuthService) as the AuthService, so the interface methods and the implicit constructor have to remain as they are. I therefore move the lookup into a private findUser that accepts the container to use. GetUser passes a new one and forgets it, while SetAuth passes one that it can read afterwards.

The obvious shortcut is to put the lookup's container straight into the context. I decide against it because of how cookies are scoped. A cookie the reply sets for the answering host alone would never reach the second host, which would keep the old value. A cookie set for the whole domain would sit beside the host-specific original of the same name, and requests could then carry both values. Neither gives later requests one clear, fresh value.

Instead I keep SetAuth's container as it is filled now and lay the renewed values over it. readRenewedCookies asks the lookup container for the cookies that apply to the user-info address and keeps those whose name was not supplied or whose value differs from the supplied one. The result is an ordinary name-to-value dictionary, so fillCookie can take it as it stands and put each entry under both hosts. Adding a cookie with the same name, host and path replaces the earlier one, so the fresh value wins.

Take supplied cookies p1u_id=42 and token=old, with a reply that sets token=new. Under the present lines the lookup container learns token=new, but the context receives a container with token=old for both hosts. Under the new lines readRenewedCookies returns just token=new, fillCookie writes it over the old entry, and the context holds p1u_id=42 and token=new for both hosts. If the same reply sets no cookies, the dictionary is empty and the container holds p1u_id=42 and token=old, exactly as today.

The domain-wide case is why I compare values and do not simply copy everything. There the lookup container can return two cookies called token, the original with old and the new one with new. Copying both would make the outcome depend on their order. Since the one that still equals what was sent is skipped, only new is left, whichever comes first.

The address now matters in two places: the request and the question to the container. A reply cookie without an explicit path is filed under the path of the request, so asking with the bare host could miss it. I hold the full address in a single static Uri, userInfoUri, and use it for both, which keeps them from drifting apart.

Some limits follow from reusing fillCookie. A renewed value containing a comma is skipped, as its summary says, and the given value then stays in place, which is no worse than now. Expiry dates and other attributes from the reply are not carried over; renewed cookies become plain name and value pairs like the supplied ones. A cookie the reply deletes is not removed from the context's container either, because the overlay only adds or replaces. I accept that, since the need is about fresh values.

Failure behaviour should not shift. SetAuth still fills its own container first, so a cookie the container rejects throws directly from there, as it does now. In findUser the filling stays inside the thread-pool task, so for GetUser the same problem still surfaces through the task. SetAuth still waits on .Result, so lookup errors arrive wrapped as before. The overlay runs only when a user was found, and before either context.Set call, so a null user leaves the context untouched. It also means cookies cannot be null when readRenewedCookies reads them.

I leave the blocking HTTP calls alone. Turning them into awaits is a separate question, with its own risk because SetAuth waits synchronously, and it does nothing for the lost cookies. The comment about the thread-pool task stays true in findUser, but the opening comment and the one in SetAuth both speak of GetUser being called, so they need new wording.

Tests should pin down the overlay: a changed value reaches both hosts, a newly set cookie appears, an unchanged set gives the same container as today, and a domain-wide renewal leaves only the fresh value. They should also confirm that p1u_id equal to -1 still leaves the context unset. The handler is created inside the lookup, so an end-to-end test needs control over the reply; the simpler route is probably to exercise readRenewedCookies and fillCookie on containers prepared by hand.

@@ -2,8 +2,9 @@
  * Finds the logged-in user from a cookie dictionary and stores it in a protocol context. GetUser
  * returns null when the cookies are null, or when the p1u_id cookie is missing or equal to -1.
  * Otherwise it sends the cookies to the platform's user-info endpoint and reads username and uid
- * from the JSON reply. SetAuth calls GetUser and waits for the result; when a user comes back, it
- * stores both that user and a cookie container in the context.
+ * from the JSON reply. SetAuth runs the same lookup and waits for the result; when a user comes
+ * back, it stores both that user and a cookie container in the context. The container holds the
+ * given cookies, overlaid with any that the reply to the lookup added or changed.
  */
 using Calabash.Platform.Model;
 using Calabash.Platform.Protocol.ServerContract;
@@ -21,7 +22,21 @@
 {
     class LongzhuAuthService : IAuthService
     {
+        // Used for the request and for reading back the cookies that apply to it.
+        private static readonly Uri userInfoUri = new Uri("http://userapi.plu.cn/user/getcurrentuserinfo");
+
         Task<User> IAuthService.GetUser(IDictionary<string, string> cookies)
+        {
+            // Only the user is wanted here, so the container is not kept.
+            return findUser(cookies, new CookieContainer());
+        }
+
+        /// <summary>
+        /// Looks up the user that the cookies belong to; the task's result is null when they hold no
+        /// login. The given container is filled with the cookies and used for the request, so
+        /// afterwards it also holds the cookies that the reply has set.
+        /// </summary>
+        private Task<User> findUser(IDictionary<string, string> cookies, CookieContainer cookieContainer)
         {
             // The lookup runs as a thread-pool task, and the HTTP calls inside it block on .Result
             // instead of awaiting.
@@ -34,7 +49,6 @@
                     return null;
                 }
 
-                var cookieContainer = new CookieContainer();
                 fillCookie(cookieContainer, cookies);
 
                 if (cookies.ContainsKey("p1u_id"))
@@ -53,7 +67,7 @@
                 handler.CookieContainer = cookieContainer;
                 using (var client = new HttpClient(handler))
                 {
-                    var response = client.GetAsync("http://userapi.plu.cn/user/getcurrentuserinfo").Result;
+                    var response = client.GetAsync(userInfoUri).Result;
                     var json = response.Content.ReadAsStringAsync().Result;
                     JObject info = JsonConvert.DeserializeObject<JObject>(json);
 
@@ -73,18 +87,42 @@
             var cookieContainer = new CookieContainer();
             fillCookie(cookieContainer, cookies);
 
-            // Waits for GetUser's task to finish; a null user leaves the context unchanged.
-            var user = (this as IAuthService).GetUser(cookies).Result;
+            // Waits for the lookup's task to finish; a null user leaves the context unchanged.
+            var lookupContainer = new CookieContainer();
+            var user = findUser(cookies, lookupContainer).Result;
             if (user != null)
             {
+                // Renewed cookies go over the given ones, so that both hosts get the new values.
+                fillCookie(cookieContainer, readRenewedCookies(lookupContainer, cookies));
+
                 context.Set<User>(user);
                 context.Set<CookieContainer>(cookieContainer);
             }
         }
 
         /// <summary>
-        /// Each accepted cookie is added under both hosts. Values containing a comma are skipped,
-        /// and null cookies leave the container empty.
+        /// Returns the cookies that the user-info reply added or changed. A cookie that still has
+        /// the value it was sent with is left out, even if the reply set another one of that name
+        /// for the whole domain.
+        /// </summary>
+        private IDictionary<string, string> readRenewedCookies(CookieContainer lookupContainer, IDictionary<string, string> cookies)
+        {
+            var renewed = new Dictionary<string, string>();
+            foreach (Cookie cookie in lookupContainer.GetCookies(userInfoUri))
+            {
+                string sent;
+                if (!cookies.TryGetValue(cookie.Name, out sent) || sent != cookie.Value)
+                {
+                    renewed[cookie.Name] = cookie.Value;
+                }
+            }
+
+            return renewed;
+        }
+
+        /// <summary>
+        /// Each accepted cookie is added under both hosts and replaces one of the same name added
+        /// here before. Values containing a comma are skipped, and null cookies add nothing.
         /// </summary>
         private void fillCookie(CookieContainer cookieContainer, IDictionary<string, string> cookies)
         {
